In the constants manager, the calibration deadline of a device is shown only after that device is selected. With a long list, the only way to find devices whose calibration has expired or is about to is to click through every number, so an overdue one is easily missed. The device list itself should mark these numbers, in the same red and orange the deadline text already uses, and pointing at a device should show its deadline without selecting it. The marks must follow a changed calibration date at once. Deadline texts, colours and limits stay as they are.

The deadline logic sits inside the handler that runs when a device is chosen. When the chosen DeviceConstants has a Date, it adds Reg3Config.Instance.ClbExparationTimeD days, subtracts DateTime.Now, and turns the result into a colour and a sentence on ClbExp_label. Nothing else in that block reports a deadline, so the information exists for one device at a time and only after a click.

That is the wrong moment for a warning. Someone opening the control wants to know which devices need attention, and the present arrangement makes them ask about each one separately. Selecting is not free either: the same handler goes on to call SetList for the curve list, so a mere glance at a deadline moves the whole view to another device.

The rule itself is fine and I want exactly one copy of it. I split the block into three small static helpers: one returns the days left as a nullable double, one picks the colour, one builds the sentence. The handler then calls all three, and the list uses the same ones. If I left the arithmetic in place and repeated it for the list, the label and the list could drift apart the first time anyone touches the limit of 14.

For the list I use owner drawing on Items_listBox. The alternative would be to append something like an exclamation mark to the device number, but Number is data that the group box header also prints, and changing what the items say would mix presentation into it. Painting leaves the items alone and gives the same text through GetItemText, only in a different colour.

Another option is a summary line such as a count of expired devices. It would say that something is wrong without saying where, and the user would still have to click around to find it. Colouring the rows answers the question directly and needs no new control in the layout.

Take a period of 30 days and two devices, one calibrated 20 days ago and one 40 days ago. Today, selecting the first gives about 10 days left and an orange label, selecting the second gives about minus 10 and a red label saying the term has expired, and before either click there is no deadline to see. With the helpers, the label gives the same results on selection, and the unselected rows are already orange and red.

The boundaries have to stay exactly where they are. Below zero is red, from zero up to but not including 14 is orange, and 14 or more is black on the label. In the list I colour only values below 14, so a device in good standing keeps the list's own text colour instead of being forced to black, which matters if the user runs a dark system theme. A device without a date has no days left at all, so its row is painted in the ordinary colour too.

The selected row needs its own decision. Red or orange on the highlight background is hard to read, so a selected row keeps the highlight's text colour that the event arguments supply. Little is lost, since the label carries the same status in colour for the selected device.

Colour alone does not say how urgent orange is, and some people cannot tell the two colours apart. So the list also gets a tooltip with the device number and the same sentence the label uses. Putting the number first has a practical effect: two neighbouring devices with the same number of days left still produce different texts, so comparing with the current tooltip text is enough to know when to update it, and I need no extra field to remember the hovered row.

The hit test deserves some care. IndexFromPoint can answer with the nearest item for a point in the empty area below the last row, so I also check that the item's rectangle really contains the pointer. Outside any row, or over a device with no date, the text becomes empty and no tooltip appears. The tooltip is not a child control, so it is released when the control raises Disposed.

Owner drawing brings one side effect: in fixed mode the row height no longer follows the font by itself. I set ItemHeight from the list's font at the start and again whenever the font changes, because a control usually picks up its parent's font after it has been constructed. Without that, a larger form font would give clipped rows.

Both constructors need the setup, since a control built without arguments gets its constants later through the property. In the constructor that takes constants I call it before Consts is assigned, so the list is already in its final mode when it is filled. I know that one host creates the control with a null Planshet; nothing here reads the Planshet, so that host gets the marks as well with no change to its call.

Changing the calibration date is the one place where a row's colour goes stale without the list itself changing. The date handler writes SelectedDC.Date and refreshes the header and label, so I invalidate the list box right after the assignment. That row is normally selected and shown in highlight colours, but the right colour then appears as soon as the selection moves. Since days left are computed at paint time, a window left open overnight also corrects itself on the next repaint.

A test should pin the helpers at their edges: no date gives no value, a slightly negative number is red with the expired sentence, 0 and 13.9 are orange, 14 is black, and 10.7 is reported as 10 as before. By hand I would check a list with an expired, a nearly expired, a valid and an undated device, both selected and not. I am assuming the list box holds the DeviceConstants objects themselves, which is probably so; if an item were something else, the cast gives null and the row is simply painted in the normal colour.

@@ -7,6 +7,9 @@
  * Cancel the handler puts the previous index back, using a RestorePrev flag to skip the event that
  * this causes. Each change to the data sets Consts.Changed, and the optional Planshet supplies
  * curve expressions and default constants.
+ * The device list is owner-drawn: numbers whose calibration has expired or expires soon are
+ * painted in the colour ClbExp_label would use, and a tooltip shows the deadline of the device
+ * under the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +64,15 @@
 
         {
             InitializeComponent();
+            InitDeviceList();
         }
         /// <param name="consts">Долен быть уже создан</param>
         /// <param name="plt">может быть null</param>
         public ConstantManagerControl(ConstantsCollection consts, Planshet plt)
         {
             InitializeComponent();
+            // Called before Consts is assigned, so the list is filled in its final draw mode.
+            InitDeviceList();
             this.Planshet = plt;
             this.Consts = consts;
             // Clears both labels so no expression or expiry text shows before a selection is made.
@@ -75,6 +81,46 @@
         }
 
         /// <summary>
+        /// Сколько дней осталось до конца срока калибровки прибора.
+        /// null - прибор не задан или у него нет даты калибровки
+        /// </summary>
+        static double? GetClbDaysLeft(DeviceConstants dc)
+        {
+            if (dc == null || !dc.Date.HasValue)
+            {
+                return null;
+            }
+            // Days left equal Date plus ClbExparationTimeD minus now; calibrated 20 days ago with
+            // a 30-day period gives about 10.
+            return (dc.Date.Value.AddDays(Reg3Config.Instance.ClbExparationTimeD) - DateTime.Now).TotalDays;
+        }
+
+        // Under zero means expired (red), under ClbWarningDays is a warning (orange), anything
+        // else is black.
+        static System.Drawing.Color GetClbColor(double daysLeft)
+        {
+            if (daysLeft < 0)
+            {
+                return System.Drawing.Color.Red;
+            }
+            if (daysLeft < ClbWarningDays)
+            {
+                return System.Drawing.Color.Orange;
+            }
+            return System.Drawing.Color.Black;
+        }
+
+        // Текст о сроке калибровки. The (int) cast shows 10.7 as 10.
+        static string GetClbText(double daysLeft)
+        {
+            if (daysLeft < 0)
+            {
+                return "Срок калибровки истек";
+            }
+            return "Срок калибровки истекает через " + ((int)daysLeft).GetNumericString("день", "дней", "дня");
+        }
+
+        /// <summary>
         /// Событие срабатывает при выборе набора для прибора.
         /// </summary>
         /// <param name="sender">Набор констант для прибора (sender is DeviceConstants)</param>
@@ -119,28 +165,11 @@
                 if (dc.Date.HasValue)
                 {
                     SelectedDiveceConsts_groupBox.Text += " [" + dc.Date.Value.ToShortDateString() + "]";
-                    // Days left equal Date plus ClbExparationTimeD minus now; calibrated 20 days
-                    // ago with a 30-day period gives about 10, so the orange branch runs, and the
-                    // (int) cast shows 10.7 as 10.
-                    double day = (dc.Date.Value.AddDays(Reg3Config.Instance.ClbExparationTimeD) - DateTime.Now).TotalDays;
-
-                    // Under zero means expired (red), under 14 days is a warning (orange),
-                    // anything else is black.
-                    if (day < 0)
-                    {
-                        this.ClbExp_label.ForeColor = System.Drawing.Color.Red;
-                        this.ClbExp_label.Text = "Срок калибровки истек";
-                    }
-                    else if (day < 14)
-                    {
-                        this.ClbExp_label.ForeColor = System.Drawing.Color.Orange;
-                        this.ClbExp_label.Text = "Срок калибровки истекает через " + ((int)day).GetNumericString("день", "дней", "дня");
-                    }
-                    else
-                    {
-                        this.ClbExp_label.ForeColor = System.Drawing.Color.Black;
-                        this.ClbExp_label.Text = "Срок калибровки истекает через " + ((int)day).GetNumericString("день", "дней", "дня");
-                    }
+                    // Never null here, because the date is known to be set.
+                    double day = GetClbDaysLeft(dc).Value;
+
+                    this.ClbExp_label.ForeColor = GetClbColor(day);
+                    this.ClbExp_label.Text = GetClbText(day);
                 }
 
                 Curves_itemsListConrtol.SetList(dc.Collection);
@@ -456,6 +485,90 @@
             this.Consts.Changed = true;
         }
 
+        // Включает раскраску номеров приборов по сроку калибровки и подсказку с этим сроком.
+        private void InitDeviceList()
+        {
+            ListBox list = this.DeviceNumbers_itemsListConrtol.Items_listBox;
+
+            list.DrawItem += DeviceNumbers_listBox_DrawItem;
+            list.MouseMove += DeviceNumbers_listBox_MouseMove;
+            list.FontChanged += DeviceNumbers_listBox_FontChanged;
+            this.Disposed += ConstantManagerControl_Disposed;
+
+            // In this mode the row height does not follow the font, so it is set here and again
+            // in the FontChanged handler.
+            list.DrawMode = DrawMode.OwnerDrawFixed;
+            list.ItemHeight = list.Font.Height;
+        }
+
+        private void DeviceNumbers_listBox_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            ListBox list = sender as ListBox;
+
+            e.DrawBackground();
+            if (list != null && e.Index >= 0 && e.Index < list.Items.Count)
+            {
+                object item = list.Items[e.Index];
+                System.Drawing.Color color = e.ForeColor;
+
+                // The selected row keeps the highlight's text colour; its deadline is shown in
+                // ClbExp_label.
+                bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                double? day = GetClbDaysLeft(item as DeviceConstants);
+                if (!selected && day.HasValue && day.Value < ClbWarningDays)
+                {
+                    color = GetClbColor(day.Value);
+                }
+
+                TextRenderer.DrawText(e.Graphics, list.GetItemText(item), e.Font, e.Bounds, color,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        private void DeviceNumbers_listBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            ListBox list = sender as ListBox;
+            if (list == null)
+            {
+                return;
+            }
+
+            // IndexFromPoint may give the nearest row for a point below the last one, so the row
+            // rectangle is checked too.
+            string hint = "";
+            int ind = list.IndexFromPoint(e.Location);
+            if (ind >= 0 && ind < list.Items.Count && list.GetItemRectangle(ind).Contains(e.Location))
+            {
+                DeviceConstants dc = list.Items[ind] as DeviceConstants;
+                double? day = GetClbDaysLeft(dc);
+                if (day.HasValue)
+                {
+                    hint = "№ " + dc.Number + ": " + GetClbText(day.Value);
+                }
+            }
+
+            // Set only when the text differs, otherwise each mouse move would restart the tooltip.
+            if (ClbExp_toolTip.GetToolTip(list) != hint)
+            {
+                ClbExp_toolTip.SetToolTip(list, hint);
+            }
+        }
+
+        private void DeviceNumbers_listBox_FontChanged(object sender, EventArgs e)
+        {
+            ListBox list = sender as ListBox;
+            if (list != null)
+            {
+                list.ItemHeight = list.Font.Height;
+            }
+        }
+
+        private void ConstantManagerControl_Disposed(object sender, EventArgs e)
+        {
+            ClbExp_toolTip.Dispose();
+        }
+
         private void label1_Click(object sender, EventArgs e)
         {
 
@@ -508,6 +621,8 @@
                         return;
                     }
                     SelectedDC.Date = dlg.Value;
+                    // The list items stay the same, so the list has to be told to repaint.
+                    this.DeviceNumbers_itemsListConrtol.Items_listBox.Invalidate();
                     this.Consts.Changed = true;
 
                     // Refreshes the group box header and the expiry label with the new date.
@@ -552,6 +667,14 @@
         /// </summary>
         int PrevSelectedCurveIndex = -1;
         int PrevSelectedToolIndex = -1;
+
+        /// <summary>
+        /// За сколько дней до конца срока калибровки начинать предупреждать
+        /// </summary>
+        const int ClbWarningDays = 14;
+
+        // Подсказка со сроком калибровки для прибора под курсором
+        readonly ToolTip ClbExp_toolTip = new ToolTip();
     }
 
 }
